When the bracer skill finishes recharging, the button becomes usable but its fill bar stays where the last recharging frame left it, a little below the top, or well below after a slow frame. A ready skill should show a completely full bar, so players can trust what they see.

The bar is positioned in just one place, the recharging path, which shows loadBarImage and sets its y to the background's y minus level times the background's height. When the skill becomes ready, the other path plays the full particles, calls SetDisabled(false) and refreshes the button, but leaves the bar alone. So the bar keeps the height of whatever fraction was polled last, and since that polling probably stops counting as recharging once level reaches 1, the fraction is always short of full.

Take a background at y 600 that is 100 high. If the last recharging frame has level 0.75 and the next one finds the skill ready, the bar sits at 525 today and stays there while the button is enabled. With the change that last frame still gives 525, but the moment of re-enabling moves the bar to 500, which is the full height. At a steady frame rate the gap is only a few pixels; a hitch near the end makes it obvious.

I want the position formula in one place, so I move it into a small helper, PlaceLoadBar, that takes the fraction. The recharging path passes level and gets the same coordinates as before. The ready path passes a literal 1 rather than level, because the polled value could probably overshoot 1 and would then push the bar above its background. Hiding the bar when ready would also remove the stale height, but it would change the look of a ready button instead of completing the fill.

The call goes after UpdateSGObject on the button, so the bar's own placement has the last word. Show stays with the recharging path, since the ready path only needs to finish a bar that is already on screen. A test should take the fraction from something like 0.75 straight to ready and check that the bar's y equals the background's y minus its height, and that a fraction of 0.25 still gives 575.

@@ -118,9 +118,17 @@
 		
 		loadBarImage.Show();
 		
-		// The bar rises by level times the background height. A background at y 600 that is 100
-		// high, with level 0.25, puts the bar at 575.
-		loadBarImage.SetPosition((int)backgroundBarImage.guiPosition.x, (int)(-level*backgroundBarImage.guiSize.y + backgroundBarImage.guiPosition.y));
+		PlaceLoadBar(level);
+	}
+	
+	/// <summary>
+	/// Places the load bar for the given reload fraction, where 1 is a full bar.
+	/// </summary>
+	private void PlaceLoadBar(float fraction)
+	{
+		// The bar rises by fraction times the background height. A background at y 600 that is
+		// 100 high, with fraction 0.25, puts the bar at 575.
+		loadBarImage.SetPosition((int)backgroundBarImage.guiPosition.x, (int)(-fraction*backgroundBarImage.guiSize.y + backgroundBarImage.guiPosition.y));
 		loadBarImage.UpdateSGObject();
 	}
 	
@@ -135,6 +143,10 @@
 
 			SetDisabled(false);
 			UpdateSGObject();
+
+			// The last recharging frame leaves the bar short of the top, so complete it here.
+			// The fraction is 1 and not level, which may be above 1.
+			PlaceLoadBar(1);
 		}
 	}
 
